The settings menu can act on several button presses at once. Lifting two fingers on the map and collection entries in the same frame opens both windows, because a menu that has been told to close still answers presses until the frame ends. The entries that leave the menu open, and back and exit, can pile up the same way. We want only the first effective press in a frame to count, and a menu that is closing or has been replaced to ignore further presses. Single presses must behave as they do now.

The map, collection and both news handlers share one shape: they create the next window and then call OnClose, which consists of Destroy(gameObject). The attendance handler does the same after setting up its window. The channel, options and quick chat handlers open something and leave the menu where it is. None of them asks whether the menu has already dealt with a press, so each press is handled as if it were the only one.

That assumption fails because of how Unity's Destroy works. It marks the object for destruction, and the object only disappears once the frame's update work is done. Until then the component is alive, its methods run, and any input still being dispatched can reach it. On a touch screen, several fingers can be released within one frame, and the UI layer probably delivers them one after another in the same update.

Take two fingers lifted in frame 500, one on the map entry and one on the collection entry. Under the present lines, the first handler runs MapWnd.Create(false) and requests destruction. The second handler then runs on the same, still living menu, calls MobAlbumWnd.Create(false), and requests destruction again. The player ends up with two windows from one gesture, and whichever came second is probably the current one.

The entries that stay open have a related problem without any pending destruction. If options and quick chat are both released in frame 500, SetOptionWnd.Create(false) and QuickChatWnd.Create() both run, and the menu sits beneath both. A flag that only records closing does not help here, because nothing is closing. The rule I want covers both cases: at most one effective press per frame, and none after the menu has been told to go.

I therefore keep two pieces of state. m_IsClosing becomes true inside OnClose, just before Destroy. m_LastPressFrame holds the value of Time.frameCount for the last press that left the menu open, and starts at -1 so that no real frame matches it. CanTakePress combines them, and the handlers go through AcceptPress or AcceptPressAndClose depending on whether the menu survives the press.

Running the first example again, the map press in frame 500 finds m_IsClosing false and m_LastPressFrame at -1, so MapWnd opens and OnClose sets the flag. The collection press finds the flag set and returns before creating anything. In the second example, options opens and m_LastPressFrame becomes 500, so the quick chat press in frame 500 is dropped. A quick chat press in frame 501 compares 500 with 501 and goes through as it does today.

Deactivating the game object in OnClose is the obvious shorter route. I reject it for two reasons. It would make the menu vanish and fire its disable callbacks earlier than now, which is a change in order that other code may feel. It also says nothing about the entries that leave the menu open. A time-based cooldown would cover those, but it would swallow deliberate quick presses and need a tuned number, while the frame counter needs none.

The order inside the two helpers matters. I run the action first and record the press afterwards. If creating a window throws, the menu is neither marked nor closed, so the player can press again, just as now. It also protects the exit path: OnClickExit belongs to the base class, and it may come back through another handler of this menu. With the press recorded afterwards, such a nested call is still allowed, whereas recording it first would quietly break exit.

Back and exit have to follow the rule as well. If map and back are released together today, the map opens and BackToHomeUI runs on top of it. I pass both through AcceptPress and not the closing variant, because what happens to the menu afterwards is decided by the base class, and I do not want to add a Destroy that the handlers do not make now.

A press that leads nowhere should not consume the frame. Attendance already returns early while its feature is disabled, and that check stays ahead of the helper. The customer service handler only logs a warning when no official address is set, and that branch stays outside the helper too. Channel change is the awkward one: OpenChannelChange returns silently when there is no stage window or no stage data, so the menu handler cannot tell whether anything happened. I move that condition into HasStageData and ask it in both places, so that the button returns before taking the press.

OpenChannelChange itself must keep its signature and its results. The quest code calls it statically with a quest id and has no menu involved, so the press rule must not live inside it. With the shared condition it still does nothing without a stage, still shows alert 3167 on a raid stage, and still passes selectQstId to ThreadWnd.Create otherwise. A raid alert does count as an effective press, since the player sees a response.

Create needs a small adjustment. When an earlier instance exists it is destroyed directly, which leaves the replaced menu able to answer presses for the rest of that frame. Going through OnClose on that instance requests the same destruction and sets the flag as well. The null test around it stays, and g_Instance is still assigned the newly loaded menu straight afterwards, so callers that compare against it see what they see now. The new menu starts with its own clean state, which I accept: it is a different object, and sharing the counter statically would be more state than the problem needs.

The attendance handler carries several steps between opening and closing, so I give them a method of their own. OpenAttendance creates the window, hides the back button, switches off the collider and the exit sprite, in the same order as before, and the menu closes afterwards. For the helper parameter I declare a small private delegate; it keeps the imports as they are, and the short lambdas discard whatever the Create methods return.

Tests should pin down the pairs. Calling OnBtnEtcMap and OnBtnEtcCollection in one frame must open only the map; OnBtnEtcSystem followed by OnBtnQuickChatSystem must open only options, and quick chat must open when called a frame later. A press on a menu just replaced through Create must do nothing. A disabled attendance press, or a channel press without a stage, followed by options in the same frame must still open options. The existing click on the channel entry should keep passing, as it is a single press.

@@ -2,6 +2,8 @@
  * Provides a settings menu whose buttons open other windows (map, collection, news lists,
  * attendance, channel change, options, quick chat) or the official URL. Most of these handlers
  * destroy this menu after opening the next window. Create keeps a single instance in g_Instance.
+ * The menu acts on one press per frame at most, and on none once it has been told to close. A press
+ * that leads nowhere does not count.
  * Start wires the news panel's press to NewsListPOP and shows the coupon panel only when coupons
  * are enabled.
  */
@@ -26,6 +28,18 @@
 
     public UIGrid m_Grid;
 
+    /// <summary>
+    /// What a button does once its press has been accepted.
+    /// </summary>
+    private delegate void PressAction();
+
+    // Frame of the last accepted press that left this menu open; -1 before the first one.
+    private int m_LastPressFrame = -1;
+
+    // True from the moment this menu is told to close. Destroy takes effect only at the end of the
+    // frame, and presses can still arrive until then.
+    private bool m_IsClosing = false;
+
     public override void Resume()
     {
         base.Resume();
@@ -41,7 +55,8 @@
 
         if (g_Instance != null)
         {
-            Destroy(g_Instance.gameObject);
+            // Also stops the replaced menu from taking presses for the rest of this frame.
+            g_Instance.OnClose();
         }
 
         g_Instance = DataLoadManager.Instance.LoadUI<SetWndNew>("CalraRio/SetWndNew/SetWndNew", true);
@@ -64,26 +79,22 @@
     /// </summary>
     public void OnBtnEtcMap()
     {
-        MapWnd.Create(false);
-        OnClose();
+        AcceptPressAndClose(() => MapWnd.Create(false));
     }
 
     public void OnBtnEtcCollection()
     {
-        MobAlbumWnd.Create(false);
-        OnClose();
+        AcceptPressAndClose(() => MobAlbumWnd.Create(false));
     }
 
     public void OnBtnNewsPressed(GameObject go)
     {
-        NewsListPOP.Create(false);
-        OnClose();
+        AcceptPressAndClose(() => NewsListPOP.Create(false));
     }
 
     public void OnBtnEtcNews(GameObject go)
     {
-        NewsList.Create(false);
-        OnClose();
+        AcceptPressAndClose(() => NewsList.Create(false));
     }
 
     public void OnBtnEtcSerialInput()
@@ -96,7 +107,21 @@
     /// </summary>
     public void OnBtnEtcChannelChange()
     {
-        OpenChannelChange();
+        // Nothing would open without a stage, so the press is not used up.
+        if (!HasStageData())
+        {
+            return;
+        }
+
+        AcceptPress(() => OpenChannelChange());
+    }
+
+    /// <summary>
+    /// The channel change needs both a stage window and its stage data.
+    /// </summary>
+    private static bool HasStageData()
+    {
+        return StageWnd.Instance != null && StageWnd.Instance.m_StageData != null;
     }
 
     public void OnBtnAttendance()
@@ -106,13 +131,20 @@
         {
             return;
         }
-        // The attendance window opens with its back button hidden, its collider off and its exit
-        // sprite off, and then this menu closes.
+
+        AcceptPressAndClose(OpenAttendance);
+    }
+
+    /// <summary>
+    /// The attendance window opens with its back button hidden, its collider off and its exit
+    /// sprite off.
+    /// </summary>
+    private static void OpenAttendance()
+    {
         Attendance at = Attendance.Create(false);
         at.HideBackBtn(true);
         at.m_BoxCollider.SetActive(false);
         at.OpenExitSprite(false);
-        OnClose();
     }
 
     /// <summary>
@@ -122,16 +154,12 @@
     /// </summary>
     public static void OpenChannelChange(uint selectQstId = 0)
     {
-        if (StageWnd.Instance == null)
+        if (!HasStageData())
         {
             return;
         }
 
         _STAGE_ _stagedata = StageWnd.Instance.m_StageData;
-        if (_stagedata == null)
-        {
-            return;
-        }
 
         if (_stagedata.IsRaid == true)
         {
@@ -150,12 +178,12 @@
 
     public void OnBtnEtcSystem()
     {
-        SetOptionWnd.Create(false);
+        AcceptPress(() => SetOptionWnd.Create(false));
     }
 
     public void OnBtnQuickChatSystem()
     {
-        QuickChatWnd.Create();
+        AcceptPress(() => QuickChatWnd.Create());
     }
   
     public void OnBtnCustomerService()
@@ -169,12 +197,52 @@
         else
         {
 			//받아온 OfficialUrl를 오픈하는것으로 함.
-			Application.OpenURL( SingletonMonoBehaviour<UrlOption>.Instance.OfficialUrl );
-        }
+			AcceptPress(() => Application.OpenURL( SingletonMonoBehaviour<UrlOption>.Instance.OfficialUrl ));
+        }
+    }
+
+    /// <summary>
+    /// A press counts only while this menu is staying and no other press was accepted in the same
+    /// frame, so several fingers lifted together open a single window.
+    /// </summary>
+    private bool CanTakePress()
+    {
+        return !m_IsClosing && m_LastPressFrame != Time.frameCount;
+    }
+
+    /// <summary>
+    /// Runs the action if the press counts. This menu is not closed here.
+    /// </summary>
+    private void AcceptPress(PressAction action)
+    {
+        if (!CanTakePress())
+        {
+            return;
+        }
+
+        // The press is recorded only after the action. An action that fails leaves the menu usable,
+        // and one that comes back through another handler of this menu is not blocked.
+        action();
+        m_LastPressFrame = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Runs the action if the press counts, then closes this menu.
+    /// </summary>
+    private void AcceptPressAndClose(PressAction action)
+    {
+        if (!CanTakePress())
+        {
+            return;
+        }
+
+        action();
+        OnClose();
     }
 
     private void OnClose()
     {
+        m_IsClosing = true;
         Destroy(gameObject);
     }
 
@@ -183,12 +251,12 @@
     /// </summary>
     private void OnBtnBack()
     {
-        BackToHomeUI();
+        AcceptPress(() => BackToHomeUI());
     }
 
     public void OnBtnExit()
     {
-        OnClickExit();
+        AcceptPress(() => OnClickExit());
     }
 
     protected override void Start()
